The electric car data sheets in the report list each distinct car and charging station product once, however many cars the project contains. A project with three identical cars therefore gets the same sheet as a project with one, and the reader cannot tell how many are planned. Each electric car sheet should state how many cars of that product and version are configured, directly after the manufacturer and availability rows, including when there is only one. There should still be one sheet per product and version, in today's order, with the other rows unchanged.

The electric car sheets come from GenerateTablesElectricCar, which loops over GetConfiguredProductCarAndStations and builds one child table per product it gets back. That helper walks ListOfCars, takes configured.Data.CarAndStation from each entry and adds it only if no product already collected has the same Id and Version. Collapsing repeats is right for a data sheet, because nobody wants the same specification printed three times. The side effect is that the number of repeats is thrown away at that point, and the opening rows of the table, manufacturer and availability, say nothing about it.

Take a project whose ListOfCars holds three entries: two with Id 7 and Version 2, then one with Id 7 and Version 3. Today the first entry is collected, the second is rejected because both fields match, and the third is collected because its version differs. The report gets two tables, and the first looks exactly as it would if the project held a single car of that version. With the count in place there are still two tables in the same order, but the first carries a quantity of 2 and the second a quantity of 1.

The obvious alternative is to make GetConfiguredProductCarAndStations return products paired with counts. I prefer to leave its return type alone. It is a member of a partial class, so another part of the class could use it, and its present result, a plain list of distinct products, is clear and useful on its own. A separate count that takes a product and runs over ListOfCars again gives the same information without disturbing that. The second pass runs once per distinct product, which is negligible for the handful of cars a project is likely to hold.

What must not happen is that the two passes disagree about what counts as the same car. If the list were reduced by Id and Version but the count looked only at Id, the example above would show 3 and 3 for a project with three cars. So I want the comparison written down once, in IsSameCarAndStation, and used by both. The present condition asks that for all collected products the Id differs or the Version differs; asking that none of them matches in both Id and Version is the same test by negation. The list therefore keeps the same members in the same order, and the counts over all sheets add up to the number of entries in ListOfCars.

For the row itself I use the RS_Anzahl label with the count as text, placed after availability and before the empty row that opens the vehicle section. There it reads as a fact about the sheet as a whole and cannot be mistaken for a property of the vehicle or the charging station. I show it for a single car too. If the row appeared only from two upwards, a reader who saw no quantity would have to guess whether it meant one car or simply had not been filled in. The visible consequence is that every electric car sheet grows by one row, which is the purpose of the change.

The edge cases are mild. With an empty ListOfCars the outer loop has nothing to visit, so there are still no child tables and no count is taken. A product that reaches the loop came from an entry in ListOfCars, so its count should be at least 1. Two versions of one product keep separate sheets and separate quantities, as the example shows.

One assumption needs checking. I count entries, so the figure is right if each entry in ListOfCars stands for one car, which is probably what the list means. If an entry can carry a quantity of its own, the count has to sum those quantities instead. The finished tables are assigned to ReportData.DatenBlaetterElektroFahrzeug, so I would also check that whatever renders them tolerates the extra row; it is a plain label and value row like the two above it, so I expect no trouble.

A test should pin the three-entry example: two tables in order of first appearance, with quantities 2 and 1. It should also cover one car giving a quantity of 1, repeated entries that are not adjacent still being counted together, and an empty list giving no tables. Checking that the quantity row directly follows the availability row, with the vehicle section after it as before, would guard the layout.

@@ -140,7 +140,8 @@
         private ResultsGroup.ResultsTable GenerateTablesElectricCar()
         {
             // Container whose child tables follow GetConfiguredProductCarAndStations, which gives
-            // one table per distinct product and version.
+            // one table per distinct product and version. Each table also states how many cars of
+            // that product and version are configured.
             var resData = GenerateHorizontalTable(0);
             foreach (var prodCar in GetConfiguredProductCarAndStations())
             {
@@ -156,6 +157,9 @@
                 );
                 table.AddRow(Resources.RS_Hersteller, carOgVM.Company.Name);
                 table.AddRow(Resources.RS_Lieferbar, carOgVM.IsAvailable.ToYesNoString());
+                // A car configured several times gets only this one table, so the number of cars
+                // behind it is shown here, even if it is 1.
+                table.AddRow(Resources.RS_Anzahl, CountConfiguredCars(prodCar).ToString());
 
                 table.AddEmptyRow();
                 table.AddHeaderRow(Resources.RS_Fahrzeug);
@@ -189,14 +193,42 @@
                 var current = configured.Data.CarAndStation;
                 // Comparing by id and version keeps only the first occurrence of each product, so a
                 // car configured several times gets one table; order follows the first appearance
-                // in ListOfCars.
-                if (result.All(x => x.Id != current.Id || x.Version != current.Version))
+                // in ListOfCars. How often a product occurs is answered by CountConfiguredCars.
+                if (!result.Any(x => IsSameCarAndStation(x, current)))
                 {
                     result.Add(current);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the entries in ListOfCars that use the given product. The comparison is the one
+        /// used by GetConfiguredProductCarAndStations, so the counts of all its products add up to
+        /// the number of entries.
+        /// </summary>
+        private int CountConfiguredCars(ProductsCarAndStation product)
+        {
+            var count = 0;
+            foreach (var configured in _model.ElectricVehiclesModel.ListOfCars)
+            {
+                if (IsSameCarAndStation(configured.Data.CarAndStation, product))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Both id and version have to match; another version of the same product has its own
+        /// table and its own count.
+        /// </summary>
+        private static bool IsSameCarAndStation(ProductsCarAndStation first, ProductsCarAndStation second)
+        {
+            return first.Id == second.Id && first.Version == second.Version;
         }
 
         private ResultsGroup.ResultsTable MakeTableBatteryOffgrid(ProductsBatteryInverterOffgrid prod)
